Dates at the ends of the calendar break the day and work-week views. With the start date on 1 January 0001 and weeks starting on Sunday, or in the last days of 9999, asking for the visible days throws instead of giving days. The time-of-day span fails likewise on the last date. The views should show the days that exist, always at least one, and omit the rest. A start date past the last day that can be shown whole, 30 December 9999, should settle on that day, and a time-of-day span should stop at the calendar's ends. Ordinary dates must behave as now.

The control accepts any date as its start: the Start setter strips the time of day, compares, stores and raises the change. Nothing there asks whether the views can do anything with that date. DateTime has hard ends, and both views do plain day arithmetic on the stored value, so a date that is legal to set can be one that no view can lay out.

The day view adds 0, 1, 2 and so on to the start date, up to dayCount, and builds a one-day interval from each result. Take a start of 28 December 9999 with seven days. The additions give 28, 29, 30 and 31 December, and the fifth asks for 1 January 10000, where AddDays throws ArgumentOutOfRangeException. The failure probably comes one step earlier, since a one-day interval from 31 December has to end at a midnight that DateTime cannot hold.

The work-week view has the same trouble at both ends, because it first walks back to the start of the week. 1 January 0001 is a Monday. With Sunday as the first day of the week the offset is (1 - 0 + 7) % 7, which is 1, so the view calls AddDays(-1) on the earliest date there is and throws before it has built a single day. That start is simply what an unset DateTime holds, so it is not an exotic value to hand to a control.

At the other end, 31 December 9999 is a Friday. A Sunday-first week that contains it runs from 26 December to 1 January of a year that does not exist, so every start date in that week fails, even Monday the 27th. The arithmetic is right for all dates in between; what is missing is any notion of which days can be shown.

I want one definition of that and I want everything to use it. A day can be shown when both its midnights are representable, which makes the first such day DateTime.MinValue and the last 30 December 9999. The alternative is to let the final day end at DateTime.MaxValue, one tick short of midnight. I reject it because it produces a visible day that is not a day long, and code that divides a day into rows or tests for all-day intervals would probably trip over it. Giving up one date at the far end of the calendar is the cheaper oddity.

The start date then settles on the last showable day when it is set beyond it. Throwing from the setter is the other choice, in the way DayCount rejects values below one. But a date is not malformed the way a day count of zero is, and a caller who passes DateTime.MaxValue to mean "as late as possible" gets a sensible answer this way. The visible consequence is that Start reads back as 30 December 9999 after such an assignment, and that setting 31 December while already on the 30th raises no change. I think both follow naturally from the rule.

Holding the start in range also means that there is always at least one day to return. That matters because anything that takes the first and last of the visible days needs the list to be non-empty. In the day view the start itself is always offset zero and the count is at least one. In the work week the offset lies between minus six and zero with seven days to cover, so the start date is always among them.

For the lists themselves I clip rather than shift. Moving the whole range back so that seven days still fit would keep the count, but the day view would then begin before the start date and contradict what Start says. Clipping leaves every day where it belongs and just stops. DayCount keeps the value it was given; it only describes the most days shown, and its comment should say so.

The clipping has to work on offsets and not on a computed first date, since the first date of a week may be the very thing that cannot be represented. So the shared piece of logic takes a date, an offset and a count, raises the offset to the earliest day available, lowers the end to the latest, and only then calls AddDays. The sum of offset and count is taken as a long, which costs nothing and keeps a huge day count from wrapping around.

With that, the 28 December 9999 example has two more showable days after the start, so the end becomes the smaller of 7 and 3, and the view shows the 28th, 29th and 30th. For 1 January 0001 with Sunday first, the offset of minus one rises to zero and the end stays at 6, giving 1 to 6 January; with Monday to Friday as work days, the filter then leaves the 1st to the 5th. The fallback to the whole week when no work day is found keeps working, only on the clipped week.

An ordinary date has to come through untouched. For Wednesday 15 May 2024 with Monday first, the offset is minus two, neither limit applies, and the week is 13 to 19 May under both the present lines and the new ones. The day view likewise produces the same consecutive days from the start for any range that does not reach the end.

TimeOfDayInterval has the same flaw on a smaller scale. Its ToTimeInterval adds the span's end to the date's midnight, and for the full-day span on 31 December 9999 that is 24 hours added to the last date, which overflows. The method takes whatever date it is handed, so the limit on Start does not protect it. Here I do stop at DateTime.MaxValue, because the question is where a span of time lies and not whether a whole day can be laid out. The constructor only checks that the end is not before the start, so a negative start is possible, and I treat the lower end in the same way.

Two comments need attention. The one on AlignIntervalByDate says that a view of whole days starts at the date, which stops being strictly true near the end, because it assigns Control.Start. The summary of the work-week view should also admit that days outside the calendar are missing. Navigation that computes a new start by adding days before assigning it can still overflow on its own; that lies outside these classes and still has to be checked separately.

Tests should pin the borders more than the middle: Start set to DateTime.MaxValue reads back as 30 December 9999; a seven-day view from 28 December 9999 yields three days; a work week at 1 January 0001 succeeds for Sunday-first and Monday-first weeks; and the last week of 9999, Sunday first, yields the four work days from the 27th to the 30th. The full-day span on 31 December 9999 should end at DateTime.MaxValue, while on the 30th it ends at the next midnight. One mid-calendar case per view guards the ordinary results.

@@ -32,9 +32,44 @@
 		public TimeSpan Start { get; private set; }
 		public TimeSpan End { get; private set; }
 		public TimeSpan Duration { get { return End - Start; } }
-		/// <summary>This span on the given day.</summary>
+		/// <summary>This span on the given day, cut off where the calendar ends.</summary>
 		public TimeInterval ToTimeInterval(DateTime date) {
-			return new TimeInterval(date.Date + Start, date.Date + End);
+			return new TimeInterval(CalendarDayRange.AddTime(date, Start), CalendarDayRange.AddTime(date, End));
+		}
+	}
+	#endregion
+	#region CalendarDayRange
+	/// <summary>The days a view can show: those whose both midnights a DateTime can hold.</summary>
+	internal static class CalendarDayRange {
+		public static readonly DateTime FirstDay = DateTime.MinValue;
+		/// <summary>The day before the calendar's last date, which has no midnight to end at.</summary>
+		public static readonly DateTime LastDay = DateTime.MaxValue.Date.AddDays(-1);
+		/// <summary>The date without its time; the last day that can be shown when it is later than that.</summary>
+		public static DateTime Clamp(DateTime date) {
+			date = date.Date;
+			return date > LastDay ? LastDay : date;
+		}
+		/// <summary>
+		/// The days from the given offset to the date on, as many as count says; those outside the
+		/// range are left out. The offset may lead to a day before the calendar's first.
+		/// </summary>
+		public static List<TimeInterval> GetDays(DateTime date, int offset, int count) {
+			date = Clamp(date);
+			int first = Math.Max(offset, (FirstDay - date).Days);
+			long end = Math.Min((long)offset + count, (LastDay - date).Days + 1);
+			List<TimeInterval> days = new List<TimeInterval>();
+			for (int i = first; i < end; i++)
+				days.Add(new TimeInterval(date.AddDays(i), TimeSpan.FromDays(1)));
+			return days;
+		}
+		/// <summary>The moment that far from the date's midnight, held at the calendar's ends.</summary>
+		public static DateTime AddTime(DateTime date, TimeSpan time) {
+			date = date.Date;
+			if (time > DateTime.MaxValue - date)
+				return DateTime.MaxValue;
+			if (time < DateTime.MinValue - date)
+				return DateTime.MinValue;
+			return date + time;
 		}
 	}
 	#endregion
@@ -153,12 +188,14 @@
 				RaiseChanged();
 			}
 		}
+		/// <summary>The date the views show their days from; a date too late to be shown whole gives the last day that can be.</summary>
 		public DateTime Start {
 			get { return start; }
 			set {
-				if (start == value.Date)
-					return;
-				start = value.Date;
+				value = CalendarDayRange.Clamp(value);
+				if (start == value)
+					return;
+				start = value;
 				RaiseChanged();
 			}
 		}
@@ -407,7 +444,10 @@
 		protected internal virtual DateTime GetActualDate(ISchedulerHitInfo hitInfo, System.Drawing.Point point) {
 			return hitInfo.FindFirstLayoutHitInfo().ViewInfo.Interval.Start;
 		}
-		/// <summary>Moves the view so that the date comes under the point; a view of whole days starts at the date.</summary>
+		/// <summary>
+		/// Moves the view so that the date comes under the point; a view of whole days starts at the
+		/// date, or at the last day that can be shown when the date is later.
+		/// </summary>
 		protected internal virtual void AlignIntervalByDate(DateTime date, System.Drawing.Point point) {
 			Control.Start = date;
 		}
@@ -441,6 +481,7 @@
 		public InnerDayView(IInnerSchedulerViewOwner owner, IDayViewProperties properties) : base(owner, properties) {
 		}
 		public override SchedulerViewType Type { get { return SchedulerViewType.Day; } }
+		/// <summary>How many days are shown from the start date; fewer are where the calendar ends before that.</summary>
 		public int DayCount {
 			get { return dayCount; }
 			set {
@@ -486,16 +527,17 @@
 				Control.RaiseChanged();
 			}
 		}
+		/// <summary>The days from the start date on, up to the calendar's end; there is always at least one.</summary>
 		public override List<TimeInterval> GetVisibleDays() {
-			List<TimeInterval> days = new List<TimeInterval>();
-			for (int i = 0; i < dayCount; i++)
-				days.Add(new TimeInterval(Control.Start.AddDays(i), TimeSpan.FromDays(1)));
-			return days;
+			return CalendarDayRange.GetDays(Control.Start, 0, dayCount);
 		}
 	}
 	#endregion
 	#region InnerWorkWeekView
-	/// <summary>The work-week view's logic: the work days of the week that holds the start date (the whole week when none is a work day).</summary>
+	/// <summary>
+	/// The work-week view's logic: the work days of the week that holds the start date (the whole week
+	/// when none is a work day). Days of that week outside the calendar are left out.
+	/// </summary>
 	public class InnerWorkWeekView : InnerDayView {
 		public InnerWorkWeekView(IInnerSchedulerViewOwner owner) : base(owner) {
 		}
@@ -503,8 +545,10 @@
 		}
 		public override SchedulerViewType Type { get { return SchedulerViewType.WorkWeek; } }
 		public override List<TimeInterval> GetVisibleDays() {
-			DateTime weekStart = Control.Start.AddDays(-(((int)Control.Start.DayOfWeek - (int)Control.FirstDayOfWeek + 7) % 7));
-			List<TimeInterval> week = Enumerable.Range(0, 7).Select(i => new TimeInterval(weekStart.AddDays(i), TimeSpan.FromDays(1))).ToList();
+			DateTime start = Control.Start;
+			// The week may begin before the calendar does, so its first day is kept as an offset, not as a date.
+			int daysIntoWeek = ((int)start.DayOfWeek - (int)Control.FirstDayOfWeek + 7) % 7;
+			List<TimeInterval> week = CalendarDayRange.GetDays(start, -daysIntoWeek, 7);
 			List<TimeInterval> workDays = week.Where(d => Control.WorkDays.IsWorkDay(d.Start)).ToList();
 			return workDays.Count > 0 ? workDays : week;
 		}
